The light area's size can only change by writing to Size directly, which makes the area jump in one frame. Nothing lets gameplay shrink or grow the spotlit area smoothly, the way the spotlight's pose and cone can already be blended over time. A size change could also make the area larger than the play field, and then it would bounce off both edges at once. I want a way to change the area's size over a given time, either to an absolute size or relative to its starting size. The new size should stay within the play field, and a game restart should cancel any running resize.

Today Size is read in two places and reset in a third. The bounce checks in Update compare pos.z and pos.x against the limits using half of Size. The last line of Update writes Trans.localScale from Size.x and Size.y. GameRestart puts Size back to startSize. The only way to make the area smaller or larger is to assign Size from outside. The next Play frame then rescales the transform at once and moves the bounce edges by the full difference. That fits poorly with the rest of the class, which already blends the spotlight with MoveLight and ReturnLight using a timer, a start value, an end value and a fraction.

I add a resize that works the same way. It gets its own flag, start size, end size, timer and duration. The light blend has a moveLight flag and fields for its pose, and I do not reuse them. A resize and a light move are independent and can overlap: the area might shrink while the spotlight sweeps to a new pose. With shared fields one would cut off the other.

The most important choice is where the blend runs in Update. The light transitions deliberately keep running outside Play. The area itself moves only in Play and uses Time.deltaTime there. A resize is a change to the area, not to the light, so I place it after the state check and before pos is computed. It uses the same Time.deltaTime clock as the movement. This keeps the area frozen in every respect outside Play. It also means the bounce checks in the same frame already use the blended Size, and the localScale written at the end of that frame matches the bounds used for bouncing. If I put the blend above the state check, the size could change outside Play. The scale would then lag until Play resumes, because localScale is only written in the Play path.

The public entry point takes a target size and a time. I also add a small helper that scales startSize by a factor, because "half the usual size" is probably what gameplay will ask for most. There is also a query that tells whether a resize is still running. The start of each blend is the current Size, not startSize. A second resize that starts during a first one therefore continues from where the area is and does not snap back. That differs on purpose from MoveLight, which ignores a new request while one is running. Here a restart is harmless, like ReturnLight.

The target is clamped to the play field. Each axis is limited to between 0 and the GameArea width or height. The upper bound matters because an area wider than the field hits both the left and the right condition in the same frame. The if/else picks only one of them, so the area would keep flipping towards one side and never settle inside. The lower bound stops a negative size, which would mirror the transform through localScale. I read SceneManagerScript.INSTANCE.GameArea directly instead of limitArea. limitArea is only filled in Start, and a resize requested before Start would otherwise clamp everything to zero.

A time of zero or less applies the target Size at once and starts no blend. This avoids a division by zero in the fraction. Since a running resize always has a positive duration, the fraction in Update can simply be resizeTimer/resizeTime. Vector2.Lerp clamps fractions above 1 to the end value, just like the light blend, so the last frame lands exactly on the target before the flag is cleared. An instant resize still shows only on the next Play frame, because localScale is only written there. That is the same as assigning Size directly today.

Here is an example. startSize is (4, 2), and ScaleArea is called with factor 0.5 and time 2. The target is (2, 1). After 1 s of Play the fraction is 0.5 and Size is (3, 1.5), so the near-edge test becomes pos.z - 0.75 instead of pos.z - 1. After 2 s Size is (2, 1) and the blend stops. Under the present code the only option is to set Size to (2, 1), and the area halves in one frame. In a second example the GameArea is 10 wide and the target width is 12. The width becomes 10, so the area exactly fills the field's width. It is not wider than the field.

A growing area near an edge can overlap that edge for a while. Each frame the bounce condition stays true and keeps dir pointing away with Mathf.Abs, so the area drifts back inside once its movement outpaces the growth. I accept this, because the direction never oscillates. GameRestart resets Size to startSize and must also clear the resize flag. Otherwise the next Play frame would carry on the old blend and override the reset. The resize is local only and sends nothing. Like SetCookie and the light moves, whoever triggers it probably has to do so on every peer. No message format changes.

A test should cover these cases. A resize over a positive time reaches the exact target and then clears the flag. No progress happens outside Play. A zero-time resize sets Size at once. Targets larger than the GameArea or below zero are clamped. GameRestart stops a running resize and leaves startSize in place. The header comment gets a sentence on the new resize, and the comment on the height scale stays true, because localScale is still built from Size.x, Size.x and Size.y.

@@ -3,7 +3,9 @@
  * Each Update in the Play state moves the area along dir. The area bounces off the edges of the
  * scene manager's GameArea, and in offline play each bounce adds a random deviation. Separately,
  * MoveLight and ReturnLight blend the spotlight's pose and cone angle towards a target over a
- * given time, and ForwardMove adds a sway. GameRestart resets the area; on a server it also picks
+ * given time, and ForwardMove adds a sway. ResizeArea and ScaleArea blend the area's Size towards
+ * a target over a given time of Play, clamped to the GameArea. GameRestart resets the area and
+ * stops any resize; on a server it also picks
  * a new direction and sends it to the other peers, using the index obtained from RegisterLight.
  */
 using UnityEngine;
@@ -48,6 +50,12 @@
 	public Vector2 dir = Vector2.zero;
 	protected Vector2 offset = Vector2.zero;
 	protected int index = -1;
+	
+	protected bool resizing;
+	protected Vector2 resizeStartSize;
+	protected Vector2 resizeEndSize;
+	protected float resizeTimer;
+	protected float resizeTime;
 	
 	// Use this for initialization
 	void Awake () {
@@ -118,6 +126,17 @@
 		
 		dir.Normalize();
 		
+		// A running resize blends Size with the same clock that moves the area, so the bounce
+		// checks below and the scale set at the end of this frame already use the new size.
+		if(resizing)
+		{
+			resizeTimer += Time.deltaTime;
+			float sizeFrac = resizeTimer/resizeTime;
+			Size = Vector2.Lerp(resizeStartSize, resizeEndSize, sizeFrac);
+			if(sizeFrac >= 1)
+				resizing = false;
+		}
+		
 		Vector3 pos = Trans.position + new Vector3(dir.x, 0,dir.y)*spd*Time.deltaTime;
 		
 		// While connected, rand is 0, so bounces only mirror the direction and add no random
@@ -186,6 +205,8 @@
 		this.Trans.position = this.startPos;
 		this.Size.x = this.startSize.x;
 		this.Size.y = this.startSize.y;
+		// A resize still running would otherwise override the reset on the next Play frame.
+		resizing = false;
 		// Disables the collider for one second, so trigger events do not fire while the area jumps
 		// back to its start.
 		StartCoroutine("oneSec");
@@ -210,6 +231,40 @@
 	{
 		// n must be a valid index into cookies.
 		SpotLight.cookie = cookies[n];
+	}
+	
+	public void ResizeArea(Vector2 targetSize, float timeGiven)
+	{
+		// The area never grows beyond the play field, otherwise it would hit both edges at once.
+		// GameArea is read here, as limitArea is only set in Start.
+		Rect area = SceneManagerScript.INSTANCE.GameArea;
+		targetSize.x = Mathf.Clamp(targetSize.x, 0F, area.width);
+		targetSize.y = Mathf.Clamp(targetSize.y, 0F, area.height);
+		
+		// A new resize starts from the current size, so it continues any resize still running.
+		resizeStartSize = new Vector2(Size.x, Size.y);
+		resizeEndSize = targetSize;
+		resizeTimer = 0;
+		resizeTime = timeGiven;
+		
+		if(timeGiven <= 0)
+		{
+			Size = targetSize;
+			resizing = false;
+		}
+		else
+			resizing = true;
+	}
+	
+	public void ScaleArea(float factor, float timeGiven)
+	{
+		// The factor is relative to the size the area had at start, not to its current size.
+		ResizeArea(startSize*factor, timeGiven);
+	}
+	
+	public bool IsResizing()
+	{
+		return resizing;
 	}
 	
 	public void MoveLight(Transform to, float angle, float timeGiven)
